Make sound playback cope better with failures. If emptying the queue or rechecking the playback status throws during a tick, the exception leaves our tick handler and lands in whatever raises the tick. We want such failures logged, naming the step that failed, with the next tick trying again. Ticks come often, so a lasting fault must not fill the log with the same entry. Also, if the protocol message for a started sound cannot be written, the audio status icon is never shown, and users lose that way to stop the sound. The icon should appear regardless.

The tick handler does two things. If a stop was requested, it clears the queue and resets m_stopAudioPlayer, and then it asks the list for its status and possibly detaches itself. Neither step is guarded, so anything thrown by Clear, RecheckStatus or RemoveTickListenerIfEmpty goes straight out to the code that raises the tick. If Tick is raised as an ordinary event, which is probably so, the subscribers after this one miss that tick too, and nothing in this handler records what went wrong.

Such exceptions are not far-fetched. Audio items hand their start and stop over to the main form through Invoke, and Invoke throws when the form has no usable window handle, for instance during shutdown. The list probably reaches those calls from inside Clear and RecheckStatus, though that still has to be checked. A missing or damaged sound file would be another likely source.

The start handler has a quieter version of the same weakness. AddMessage and the icon's Add share one try block, with the message first. Suppose e.filename is "gong.wav" and AddMessage throws. Today control jumps to the catch, and AudioStatusIcon.Add never runs. The sound plays on without the icon, whose Stop is what sets the flag the tick handler acts on. With a try block for each call, the message failure is logged as AudioStartMessage, and Add is then still attempted under the existing catch. When nothing fails, the message text and the order of the two calls are the same as now.

For the tick I want one try around both steps instead of one for each. Two separate blocks look more thorough, but they would let RecheckStatus run right after a failed Clear. That check may well start the next queued sound, just after the user asked for silence. A failing Clear prevents the recheck today, and a single block keeps it that way. The flag is still reset only after Clear returns, so a failed stop request stays pending and is tried again on the next tick. To tell the two steps apart in the log, a local variable holds the name of the running one, either AudioStopRequest or AudioRecheck.

Catching and logging alone would swap one problem for another. The handler's name suggests a tick every 250 ms, so a lasting fault would write about four entries per second and bury everything else. I therefore remember the step and the full exception type of the last logged failure and write a new entry only when that combination changes. A tick that gets through both steps clears the memory, so a fault that goes away and comes back later is logged afresh. I leave the exception message out of the comparison, because it may contain a position or a time and would then defeat the filter. The price is that two different faults of the same type in the same step share one entry until a tick succeeds.

As an example, take a pending stop where Clear throws InvalidOperationException on three ticks and works on the fourth. Under the present lines, three exceptions leave the handler. Under the new lines, the first tick logs AudioStopRequest, the second and third stay silent, and the fourth empties the queue, resets the flag, rechecks the status and forgets the failure. If RecheckStatus then throws on the fifth tick, that is logged as AudioRecheck.

The handler stays attached after a failure, and that is intended: it is the only way the retry can happen. Detaching on error would leave queued items without ticks. The new field has no lock. Ticks probably arrive one at a time, and if two ever overlapped, the worst outcome would be one entry too many or too few.

A test should pin down that no exception leaves the handler, that a failing Clear keeps the stop pending and skips the recheck, that equal failures in a row give one entry, and that a good tick in between allows a second one. For the start handler, it should check that a throwing AddMessage still leads to the icon being added. The comment at the top of the file describes the tick, so it should mention the new behaviour as well.

@@ -3,9 +3,10 @@
  * telegram, variables and settings in an AudioPlayerItem and queues it on AudioPlayerEventList.
  * While items are queued, the provider listens to the alarm event processor's Tick. There it lets
  * the list recheck its status, and it unsubscribes again once that check reports 0 and the list is
- * empty. The list's start and stop events add or remove the audio status icon, and a Stop from
- * that icon sets a flag that clears the queue on the next tick. Init must run before the other
- * members are used, since it creates the list and the configuration.
+ * empty. A failure during a tick is logged, without repeating equal entries, and the next tick
+ * tries again. The list's start and stop events add or remove the audio status icon, and a Stop
+ * from that icon sets a flag that clears the queue on the next tick. Init must run before the
+ * other members are used, since it creates the list and the configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
         /// queue, so a stop request takes effect on the next tick rather than at once.
         /// </summary>
         private bool m_stopAudioPlayer = false;
+        /// <summary>
+        /// Step and exception type of the last logged tick failure, or null after a tick without
+        /// failure. Keeps a lasting fault from writing the same log entry on every tick.
+        /// </summary>
+        private string m_lastTickFailure = null;
 
         public PlaySoundActionProvider()
         { }
@@ -126,7 +132,16 @@
             try
             {
                 BosMon.Instance.Host.AddMessage(MessageType.Protocol, "Wiedergabe von " + e.filename + " gestartet.");
-
+            }
+            catch (Exception ex)
+            {
+                BosMonLog.WriteException(LogSeverity.Error, "TelegramsEvents", "AudioStartMessage", ex);
+            }
+
+            // Separate from the message above: without the icon the user could not stop the sound
+            // there, so a failed message must not prevent it.
+            try
+            {
                 TelegramsEventsHelper.GetInstance().AudioStatusIcon.Add();
             }
             catch (Exception ex)
@@ -221,15 +236,35 @@
 
         void m_helper_Tick250ms(object sender, EventArgs e)
         {
-            if(m_stopAudioPlayer == true)
-            {
-                // Stopp angefordert
-                m_audioPlayerEventList.Clear();
-                m_stopAudioPlayer = false;
-            }
-            // A RecheckStatus result of 0 only triggers the removal attempt, which still checks
-            // Count under the lock before detaching.
-            if (m_audioPlayerEventList.RecheckStatus() == 0) RemoveTickListenerIfEmpty();
+            // Names the running step for the log entry in case it fails.
+            string step = "AudioStopRequest";
+            try
+            {
+                if(m_stopAudioPlayer == true)
+                {
+                    // Stopp angefordert
+                    m_audioPlayerEventList.Clear();
+                    m_stopAudioPlayer = false;
+                }
+
+                step = "AudioRecheck";
+                // A RecheckStatus result of 0 only triggers the removal attempt, which still checks
+                // Count under the lock before detaching.
+                if (m_audioPlayerEventList.RecheckStatus() == 0) RemoveTickListenerIfEmpty();
+
+                m_lastTickFailure = null;
+            }
+            catch (Exception ex)
+            {
+                // The listener stays attached and a failed stop request stays pending, so the next
+                // tick tries again. Only a failure that differs from the last one is logged.
+                string failure = step + " " + ex.GetType().FullName;
+                if (failure != m_lastTickFailure)
+                {
+                    m_lastTickFailure = failure;
+                    BosMonLog.WriteException(LogSeverity.Error, "TelegramsEvents", step, ex);
+                }
+            }
         }
     }
 }
